The Flurry wrapper can start timed events with logEvent and logEventWithParameters, but it forgets them straight away. A caller that wants to close whatever is still running, for example when the app pauses or quits, has to keep its own list of event names. If it misses one, that event stays open. The wrapper should remember which timed events it has started and not yet ended. Callers should be able to ask whether a given event is still open and to end all open ones in one call, with or without parameters. Untimed logging must behave exactly as it does today.

Today every method here is a thin pass-through. logEvent(eventName, isTimed), the four-argument logEventWithParameters and the dictionary overload forward isTimed to FlurryAnalytics and keep nothing. The two endTimedEvent overloads forward the name, with or without parameters. The doc comment on endTimedEvent says it closes an event started with the same name and isTimed true. So the pairing of start and end rests entirely on the caller repeating the exact name later. The class has no way to tell a caller what is still open, and no way to close everything at once.

That gap matters most at lifecycle edges. When the app is paused or torn down, code that wants to end open timed events must know every name that was started, across whatever screens started them. Scattering that bookkeeping over callers invites misses, and a missed end leaves the event open in the analytics backend. The wrapper is the single funnel all timed starts go through, so it is the natural place to hold that state.

I plan to keep a private static HashSet of event names. A small private helper, rememberTimedEvent, adds a name only when isTimed is true. It is called right after the plugin call in logEvent(eventName, isTimed), in the four-argument logEventWithParameters and in the dictionary overload. The three-string convenience overload forwards to the four-argument one with false, and the one-argument logEvent passes false to the plugin directly, so neither records anything. Both endTimedEvent overloads remove the name from the set after forwarding. Every forwarding call stays exactly as it is, with the same arguments and in the same order, so the plugin sees nothing new.

The new public surface is isTimedEventOpen(string), which returns whether the set contains the name, and endAllTimedEvents in two forms. The no-argument form delegates to the parameterized one with null. The parameterized form copies the set into a List, clears the set, and then calls FlurryAnalytics.endTimedEvent on each name. When parameters is null it uses the one-argument plugin call. Otherwise it uses the two-argument call with the same dictionary for every event. It returns how many events it ended, which costs nothing and lets a caller log or assert on it.

I copy and clear before looping for two reasons. The loop does not mutate the collection it iterates. And if a plugin call throws partway through, the wrapper does not keep claiming events are open that it already tried to end. The cost is that a throw leaves later names unended and forgotten. I prefer that to a set that no longer matches what the caller asked for. Calling the plugin directly rather than through this class's own endTimedEvent avoids removing from a set that has already been cleared.

I considered letting the caller pass null parameters to the plugin in the single-call case too. But nothing here shows how the plugin treats a null dictionary, so the null-means-no-parameters choice stays inside endAllTimedEvents, where it maps onto the existing one-argument call. The existing endTimedEvent overloads keep forwarding whatever they are given, unchanged.

A set records names, not counts. If a caller starts "Level" timed twice and ends it once, the set drops "Level" after the first end. I think that matches how callers use the name as a key, and whatever the plugin does with a repeated start is left to the plugin. Calling endTimedEvent for a name that was never started through this class still forwards as today, and Remove simply returns false. Events started or ended by calling FlurryAnalytics directly, bypassing this class, are probably rare, but they would not be reflected in the set. That is acceptable for a wrapper whose documented job is to be the entry point.

HashSet<string> accepts a null element, and Contains and Remove accept null without throwing. So a null name behaves no worse than it does today; whatever the plugin does with it still happens first. The set is static like everything else here and is touched from Unity's main thread. I am not adding locking, since none of the existing calls assume another thread.

Here is an example under the present lines. logEvent("Level", true) followed by a pause leaves "Level" open unless the caller remembered the string and called endTimedEvent("Level"). Under the new lines, the same logEvent records "Level", and isTimedEventOpen("Level") returns true. endAllTimedEvents() then calls FlurryAnalytics.endTimedEvent("Level") once and returns 1, and afterwards isTimedEventOpen("Level") is false. A second example: logEventWithParameters("Shop", "item", "sword", true) builds the one-entry dictionary as before and now also records "Shop". endAllTimedEvents(summary), given a non-null dictionary, calls FlurryAnalytics.endTimedEvent("Shop", summary) and returns 1. A second endAllTimedEvents() right after returns 0 and makes no plugin calls.

Existing callers are unaffected. The cross-promotion code uses the three-string logEventWithParameters, which logs untimed, and the fever mode start uses the one-argument logEvent. Neither touches the set, and both forward exactly what they forwarded before. The device test that fetches an ad and checks availability goes through methods this change does not touch.

The header comment says each method forwards its arguments unchanged except the convenience overloads. That stays true of what reaches the plugin, but the header should now mention that timed events are remembered until ended. The endTimedEvent summary should say the name is also forgotten. I will add summaries for the new methods in the file's triple-slash style, with a space before call parentheses and braces on their own lines, as the file does.

A test should pin down several things. A timed logEvent makes isTimedEventOpen true and an untimed one does not. endTimedEvent clears the flag. endAllTimedEvents returns the number of distinct open names and leaves none open. A second endAllTimedEvents returns 0. The four-argument overload with isTimed true records the event name, not the key.

@@ -2,7 +2,8 @@
  * Static pass-through wrappers over the Flurry analytics and ads plugin. They cover session start,
  * event logging with optional parameters and timing, user age and gender, session report settings,
  * and ad-space fetch and display. Each method forwards its arguments unchanged, except the
- * convenience overloads, which fill in defaults.
+ * convenience overloads, which fill in defaults. Timed events are also remembered by name until
+ * they are ended, so callers can ask whether one is still open or close every open one at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,19 @@
 {
 	public FlurryController ()
 	{
+	}
+
+	/// <summary>
+	/// Names of timed events started through this class and not yet ended through it.
+	/// </summary>
+	private static HashSet<string> openTimedEvents = new HashSet<string>();
+
+	private static void rememberTimedEvent(string eventName, bool isTimed)
+	{
+		if (isTimed)
+		{
+			openTimedEvents.Add (eventName);
+		}
 	}
 
 	public static void startSession(string apiKey)
@@ -29,6 +43,7 @@
 	public static void logEvent(string eventName, bool isTimed)
 	{
 		FlurryAnalytics.logEvent (eventName, isTimed);
+		rememberTimedEvent (eventName, isTimed);
 	}
 
 	/// <summary>
@@ -49,24 +64,70 @@
 		param [key] = theValue;
 
 		FlurryAnalytics.logEventWithParameters (eventName, param, isTimed);
+		rememberTimedEvent (eventName, isTimed);
 	}
 
 	public static void logEventWithParameters(string eventName, Dictionary<string, string> parameters, bool isTimed)
 	{
 		FlurryAnalytics.logEventWithParameters (eventName, parameters, isTimed);
+		rememberTimedEvent (eventName, isTimed);
 	}
 
 	/// <summary>
-	/// Closes a timed event started with the same name and isTimed true.
+	/// Closes a timed event started with the same name and isTimed true, and stops counting it
+	/// as open.
 	/// </summary>
 	public static void endTimedEvent(string eventName)
 	{
 		FlurryAnalytics.endTimedEvent (eventName);
+		openTimedEvents.Remove (eventName);
 	}
 
 	public static void endTimedEvent(string eventName, Dictionary<string, string> parameters)
 	{
 		FlurryAnalytics.endTimedEvent (eventName, parameters);
+		openTimedEvents.Remove (eventName);
+	}
+
+	/// <summary>
+	/// True while a timed event of this name has been started here and not yet ended here.
+	/// </summary>
+	public static bool isTimedEventOpen(string eventName)
+	{
+		return openTimedEvents.Contains (eventName);
+	}
+
+	/// <summary>
+	/// Ends every timed event that is still open, without parameters, for example before the
+	/// app pauses or quits. Returns how many events were ended.
+	/// </summary>
+	public static int endAllTimedEvents()
+	{
+		return endAllTimedEvents (null);
+	}
+
+	/// <summary>
+	/// Ends every timed event that is still open, passing the same parameters to each one, or
+	/// none when parameters is null. Returns how many events were ended.
+	/// </summary>
+	public static int endAllTimedEvents(Dictionary<string, string> parameters)
+	{
+		List<string> names = new List<string>(openTimedEvents);
+		openTimedEvents.Clear ();
+
+		foreach (string name in names)
+		{
+			if (parameters == null)
+			{
+				FlurryAnalytics.endTimedEvent (name);
+			}
+			else
+			{
+				FlurryAnalytics.endTimedEvent (name, parameters);
+			}
+		}
+
+		return names.Count;
 	}
 
 	public static void setAge(int age)
